Reverting a copy setting does nothing at all today, although the settings are clearly directional. A user who has set up a copy from one field to another should be able to turn it round in one step, including site ids, the added number and plain search and replace texts, with no need to retype everything. A setting whose source is read-only must stay as it is, and callers should be able to find that out beforehand. The allowed fields must also report truthfully whether they are decimal, integer or nummeric, because today every field claims to be all three.

Revert is a public method with an empty body. Its summary says that it copies the from field into the to field of the same product, which is neither what the name says nor what the code does. Whoever calls it gets the same setting back, with the same source, the same target and the same parameters, and no hint that nothing has happened.

The class describes one direction of a copy: a source with its site id, a target with its site id, and parameters that shape the value on the way. For an object of that kind the sensible meaning of Revert is to turn the direction round. It takes no product and no record as an argument, so it has nothing it could copy data into. I therefore treat it as an operation on the setting itself and rewrite the summary to say so.

Exchanging From and To is the obvious part. The site ids have to go with them, because each one qualifies the field on its own side when that field comes from the public auction table. If only the fields moved, a source on one site would become a target on the other site, and the reverted setting would quietly address the wrong record. I swap the ids whichever table the fields come from, since an id that is not used does no harm.

AddValue needs more thought. If a copy adds 5, a source value of 10 arrives as 15. With the fields swapped and the number left alone, 15 would travel back as 20. With the sign changed it returns as 10, which is what a person expects from the opposite direction. That reading assumes the processing adds the number to the value it writes. The property's summary suggests this, but the processing code is still worth checking.

Changing the sign only makes sense when both ends hold numbers, and this is where the second problem comes in. IsDecimalType, IsIntegerType and IsNummericType all return true unconditionally. A field whose FieldType is string calls itself decimal, integer and nummeric at once, so Revert cannot base any decision on those answers. They have to become truthful first, and that is why the two pieces belong together.

For the classification I look at the type code of FieldType. Decimal, double and float count as decimal because they carry a fraction, and the eight whole number types count as integer. IsNummericType is then simply either of the two, as its summary already promises. For string all three answers go from true to false. For decimal, IsDecimalType stays true while IsIntegerType becomes false.

Two details of the type code matter. A nullable column type such as int? has the type code Object, so I unwrap it first, otherwise optional number fields would be reported as not nummeric. An enum has the type code of its underlying integer, so a status enum would pass as Int32. Adding 5 to a status is meaningless, so enums are kept out. A field without a FieldType gives false for every question, because nothing is known about it.

For search and replace, the literal case has a natural opposite: a setting that turns GB into Gigabyte becomes one that turns Gigabyte into GB. A regular expression has none. Its pattern is not usable replacement text, and a replacement with group references is not a pattern, so with SearchReplaceUseRegex set I leave both texts where they are and the user has to look at them.

I also leave the two texts alone when either is empty. If the replacement is empty, the forward setting deletes text, and exchanging them would leave an empty search text, which finds nothing meaningful. Requiring both to be filled, and not only the replacement, keeps the rule symmetric. Otherwise an empty search with a filled replacement would be exchanged once and then refuse to go back.

I considered making these adjustments depend on Operation, so that AddValue is touched only for a computation and the texts only for a replacement. The setting carries all its parameters at all times, though, and the operation can be changed afterwards in the editor. If the inactive ones kept the old direction, switching the operation after a revert would bring back parameters that no longer fit the fields. Adjusting them regardless keeps the whole setting consistent and the code free of a second list of operations to maintain.

The read-only flag sets a limit. A source may well be read-only, but after a swap it would be the target, and no data can be saved there. In that case Revert leaves the setting untouched. Throwing would be a new surprise for callers that today get a silent return, so I add CanRevert, which lets a dialog disable its button or explain the situation. I keep Revert as void for the same reason of compatibility. CanRevert is a method and not a property, so it does not look like one more stored setting next to the configured ones.

Incomplete settings have to work as well. The field copy editor starts from a newly constructed CopyFieldSetting, in which From and To are both null. CanRevert accepts a missing source, the swap moves a null like any other value, and the sign change asks for both fields before it reads their types. A half-filled setting then simply has its filled side on the other end.

The other parameters stay as they are. Extracted text, a custom value, a script and the image options have no opposite that could be derived from them. OnlyCopyIfFromIsNotEmpty and OnlyCopyIfToIsEmpty speak about the source and target roles, so they go on applying to whichever field now holds the role. Reverting also does not promise to restore data: a fraction lost in an integer target stays lost, and a target that contained Gigabyte before any replacement would be altered on the way back.

Tests should pin down that a setting with two writable nummeric fields and AddValue 5 ends with fields and site ids exchanged and AddValue -5, and that a second Revert restores everything. With a string field on either side the number must stay 5. Further cases are a regex replacement, an empty replacement, a read-only source where nothing moves, and an unfilled setting. For the field kinds, string, decimal, int?, an enum and a missing type cover the branches. Code that asks IsNummericType will now get false for text fields, so any caller that has grown used to the constant true probably deserves a look.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Decimal number that is added to the target value, which is a field in the PEData. Only works if the field is a nummeric field.
+        /// The sign is changed by <see cref="Revert"/> if both the source and the target field are nummeric.
         /// </summary>
         public decimal AddValue { get; set; }
 
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// Replace string that should be used as replacement of the text when the  <see cref="SearchReplaceSearch"/> is matched. Can be used with regexes.
+        /// It is exchanged with the search string by <see cref="Revert"/>, unless regexes are used or one of the two strings is empty.
         /// </summary>
         public string SearchReplaceReplace { get; set; }
 
@@ -131,11 +133,69 @@
         public eBay.SDK.Model.SiteIdEnum ToSiteId { get; set; }
 
         /// <summary>
-        /// Copies the 'from field' into the 'to field' field in the same product. It takes into consideration a lot of processing settings configured on this setting.
+        /// Turns the direction of this setting round, so that the data is copied from the present target field into the present source field.
+        /// The site ids move together with their fields. The added number and the search and replace strings are turned round too where this is possible.
+        /// All the other settings have no opposite and stay as they are. Nothing is changed if <see cref="CanRevert"/> returns false.
         /// </summary>
         public void Revert()
         {
-
+            if (!CanRevert())
+            {
+                return;
+            }
+
+            RevertFields();
+            RevertAddValue();
+            RevertSearchReplace();
+        }
+
+        /// <summary>
+        /// True, if the direction of this setting can be turned round. A readonly source field can not become the target field, because no data can be saved into it.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanRevert()
+        {
+            return From == null || !From.ReadOnly;
+        }
+
+        /// <summary>
+        /// Exchanges the source and the target field together with their site ids.
+        /// </summary>
+        private void RevertFields()
+        {
+            CopyFieldAllowedField oldFrom = From;
+            From = To;
+            To = oldFrom;
+
+            eBay.SDK.Model.SiteIdEnum oldFromSiteId = FromSiteId;
+            FromSiteId = ToSiteId;
+            ToSiteId = oldFromSiteId;
+        }
+
+        /// <summary>
+        /// Changes the sign of the added number. The number has no meaning for the opposite direction if one of the fields is not nummeric.
+        /// </summary>
+        private void RevertAddValue()
+        {
+            if (From != null && To != null && From.IsNummericType() && To.IsNummericType())
+            {
+                AddValue = -AddValue;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the search and the replace string. A regex can not be turned round, and an empty string can not be searched.
+        /// </summary>
+        private void RevertSearchReplace()
+        {
+            if (SearchReplaceUseRegex || string.IsNullOrEmpty(SearchReplaceSearch) || string.IsNullOrEmpty(SearchReplaceReplace))
+            {
+                return;
+            }
+
+            string oldSearch = SearchReplaceSearch;
+            SearchReplaceSearch = SearchReplaceReplace;
+            SearchReplaceReplace = oldSearch;
         }
     }
 
@@ -161,17 +221,41 @@
         /// </summary>
         public Type FieldType { get; set; }
         /// <summary>
-        /// If readonly, then it is not possible to save any data into this field.
+        /// If readonly, then it is not possible to save any data into this field. A copy setting with a readonly source field can not be reverted.
         /// </summary>
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// True, if the field is decimal type.
+        /// Returns the type code of the field. Nullable types are treated like the type they contain.
+        /// Enums are not treated as numbers, although they are stored as integers.
+        /// </summary>
+        /// <returns></returns>
+        private TypeCode GetFieldTypeCode()
+        {
+            if (FieldType == null)
+            {
+                return TypeCode.Empty;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(FieldType) ?? FieldType;
+            return valueType.IsEnum ? TypeCode.Object : Type.GetTypeCode(valueType);
+        }
+
+        /// <summary>
+        /// True, if the field is decimal type. Floating point types are decimal types too.
         /// </summary>
         /// <returns></returns>
         public bool IsDecimalType()
         {
-            return true;
+            switch (GetFieldTypeCode())
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -180,7 +264,20 @@
         /// <returns></returns>
         public bool IsIntegerType()
         {
-            return true;
+            switch (GetFieldTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -189,7 +286,7 @@
         /// <returns></returns>
         public bool IsNummericType()
         {
-            return true;
+            return IsDecimalType() || IsIntegerType();
         }
 
         /// <summary>
